The time unit accepts values that make no sense. Setting TimeUnit to 0 is stored, and so is a negative divisor of a day such as -30. Both then feed the start and end precision, collapsing or inverting the displayed range. Deserialization bypasses the check altogether: the stored unit is taken as is, and so are the stored start and end precision, even when they disagree with the stored positions, unit and offset. The unit should only ever hold a positive value that divides a day or is a whole multiple of one, however it is set. The precision values should always match the fields they are derived from.

The TimeUnit setter decides whether a value is acceptable by reducing it to a remainder held in a local `i`. If `i` is non-zero it takes `i % 1440` when the value exceeds 1440, and `1440 % i` otherwise. The value is then stored only if the result is 0. The trouble is the starting point. A value of 0 never enters the remainder branch, so `i` stays 0 and the value is stored. The comment even says so: "zero skips the checks and is stored".

Negative values fall into the `else` branch, because they are not greater than 1440. In C# the remainder takes the sign of the dividend, so `1440 % -30` is 0 and -30 is accepted. So the check lets through exactly the values that cannot describe a cell length: zero and the negated divisors of a day.

The consequences show up at once in the derived fields. CalcStartPrecision and CalcEndPrecision compute position times unit plus offset. With the default positions 14 and 46 and offset 0, a unit of 0 gives a start precision of 0 and an end precision of 0, so the displayed range shrinks to a single instant. A unit of -30 gives -420 and -1380, so the range runs backwards. Neither is something the rest of the planner can sensibly draw.

The second weakness is in the serialization constructor. It reads TimeUnit straight into `_timeUnit`, so a stream carrying 0 or -30 restores the broken unit without any check. It also reads EndPrecision and StartPrecision as stored, and the comment says deliberately so. Nothing ties those two numbers to the positions, unit and offset that sit beside them in the same stream. For a stream with StartPosition 14, TimeUnit 30 and Offset 15 but a stored StartPrecision of 420, the object comes back with 420 where the setters would have produced 435. The class comment promises that the precisions "stay in step" with their inputs, and today that promise holds only for objects built through the setters.

I want the acceptance rule in one place, so the setter and the constructor cannot drift apart. I will pull it into a private static predicate and give the day length a named constant next to the other defaults. The predicate returns false for anything at or below zero. Above a day it requires the value to be a whole multiple of the day; otherwise it requires the value to divide the day. For every positive input this is the same arithmetic the setter does now: 30 still passes because 1440 % 30 is 0, 7 still fails because 1440 % 7 is 5, and 2880 still passes because 2880 % 1440 is 0. Only zero and negative values change outcome.

The setter keeps its current contract for rejected values. It ignores them silently and leaves the old unit and both precisions untouched. I considered throwing an ArgumentOutOfRangeException, but the setter has never thrown. Designer code and page markup probably assign this property freely, so a new exception would be a far larger behavioural change than the bug calls for. The visible difference for callers is that assigning 0 or a negative unit now leaves the previous unit in place instead of storing it. The comment above the check has to be rewritten, since its claim about zero becomes false.

In the serialization constructor I read the unit into a local, run it through the same predicate, and fall back to DefaultTimeUnit when it fails. Falling back is better than throwing here. A stream saved before this change may well hold a zero unit, and refusing to load it would turn a display glitch into a failure to restore the whole planner. After all plain fields are read, I call CalcStartPrecision and CalcEndPrecision, so the derived values come from the restored positions, unit and offset. That also means the stored EndPrecision and StartPrecision keys are no longer read. The precision comment goes, and the doc comment that says every key is read back has to say which two are not, and that an invalid stored unit is replaced.

The stored format itself must not change, because saved data and possibly other readers rely on it. GetObjectData therefore keeps writing both precision keys exactly as before; only its doc comment changes. That comment currently justifies writing them by saying the constructor need not recompute them, which will no longer be true. It will instead say they are still written to keep the format unchanged. Streams written before and after this change remain interchangeable; an older stream simply has its precision values ignored on load. Skipping keys is harmless, since SerializationInfo does not demand that every entry be consumed.

The order of the two recomputations in the constructor does not matter, since each depends only on fields already read. I call them last, after RowHeight and TimeUnit, so that `_timeUnit` already holds the validated value. Reading the unit after the positions is fine for the same reason.

Edge cases worth stating: a unit of exactly 1440 still passes through the divisor branch, because 1440 is not greater than 1440 and 1440 % 1440 is 0. A unit of 1500 is still rejected, since 1500 % 1440 is 60. A large negative such as -2880 was already rejected, because 1440 % -2880 is 1440, and it stays rejected, now by the sign test before any remainder is taken. `int.MinValue` cannot cause trouble, because the sign test returns before any arithmetic touches it. The default constructor is unaffected: it never goes through the setter, and its initial unit of 30 is valid.

Nothing else in the class depends on the removed lines. RowCount uses only the positions, and the Offset, StartPosition and EndPosition setters keep calling the same calculation methods. The public surface is unchanged, including the property names, attributes and the internal precision getters. Code that builds a PlannerDisplay with `new` or casts one out of view state keeps compiling and gets the same object as before.

A test should pin down the setter: after assigning 30, then 0, the unit is still 30 with precisions 420 and 1380. The same should hold for -30. 2880 should still be stored, giving a start precision of 40320. A round trip through a formatter should show that a stream whose TimeUnit entry is 0 comes back with 30. Another stream with Offset 15 and a tampered StartPrecision of 420 should come back with 435. A plain round trip of a valid object should still produce identical field values.

@@ -38,6 +38,11 @@
 		private const int DefaultRowHeight = 24;     
 		private const int DefaultStartPosition = 14;
 		private const int DefaultTimeUnit = 30;
+
+		/// <summary>
+		/// Minutes in a day; a time unit must divide it or be a whole multiple of it.
+		/// </summary>
+		private const int MinutesPerDay = 1440;
       
 
 		private DayNames _dayNames;
@@ -74,8 +79,9 @@
       	}
 
 		/// <summary>
-		/// Every key written in GetObjectData is read back, so a key name changed on one side must
-		/// change on the other or GetInt32 and GetValue throw.
+		/// Every key written in GetObjectData is read back except the two precision values, which
+		/// are recomputed; a key name changed on one side must change on the other or GetInt32 and
+		/// GetValue throw. A stored TimeUnit that fails the setter's check is replaced by the default.
 		/// </summary>
 		protected PlannerDisplay(SerializationInfo info, StreamingContext context) 
 		{
@@ -87,14 +93,18 @@
 			_colorInactive = ColorSerializer.Deserialize( info, "ColorInActive" );
 			_dayNames = (DayNames) info.GetValue("DayNames", typeof(DayNames));
 			_endPosition = info.GetInt32("EndPosition");
-			// The precision values are taken as stored rather than recomputed from the positions.
-			_endPrecision = info.GetInt32("EndPrecision");
 			_hourFormat = (HourFormatType) info.GetValue("HourFormat", typeof(HourFormatType));     
 			_offset = info.GetInt32("Offset");
 			_startPosition = info.GetInt32("StartPosition");
-			_startPrecision = info.GetInt32("StartPrecision");
 			_rowHeight = info.GetInt32("RowHeight");
-			_timeUnit = info.GetInt32("TimeUnit");
+			// A stored unit goes through the same check as the TimeUnit setter; one that is not a
+			// positive divisor or multiple of a day falls back to the default.
+			int timeUnit = info.GetInt32("TimeUnit");
+			_timeUnit = IsValidTimeUnit(timeUnit) ? timeUnit : DefaultTimeUnit;
+			// The stored precision values are not trusted; they are recomputed from the positions,
+			// the unit and the offset so that they cannot disagree with them.
+			CalcStartPrecision();
+			CalcEndPrecision();
 		}
 
 		#region Public Properties
@@ -278,24 +288,10 @@
 			get{ return _timeUnit; } 
 			set 
 			{
-				// Only a unit that divides a day of 1440 minutes, or a whole multiple of it, is
-				// accepted: 30 gives 1440 % 30 = 0 and is stored, 7 gives 5 and is ignored, 2880
-				// gives 0 and is stored.
-				int i = value;
-				if (i != 0)
-				{
-					if (i > 1440)
-					{
-						i = i % 1440;
-					}
-					else
-					{
-						i = 1440 % i;
-					}   
-				}
-				// A rejected value leaves the old unit and precisions unchanged without any error;
-				// zero skips the checks and is stored.
-				if (i == 0) //if it is congruent 
+				// Only a positive unit that divides a day, or a whole multiple of it, is accepted:
+				// 30 and 2880 are stored, while 7, 0 and negative values such as -30 are ignored.
+				// A rejected value leaves the old unit and precisions unchanged without any error.
+				if (IsValidTimeUnit(value))
 				{
 					_timeUnit = value;
 					CalcEndPrecision();
@@ -307,8 +303,8 @@
 
 		#region ISerializable Members
 		/// <summary>
-		/// Writes each field under a fixed key; the derived precision values are written too, so
-		/// the serialization constructor does not have to recompute them.
+		/// Writes each field under a fixed key; the derived precision values are still written so
+		/// the stored format stays the same, although the serialization constructor recomputes them.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -357,6 +353,23 @@
 		{
 			_startPrecision = (_startPosition * _timeUnit) + _offset;
 		}
+
+		/// <summary>
+		/// A unit is valid when it is positive and either divides a day of MinutesPerDay minutes or
+		/// is a whole multiple of it: 30, 1440 and 2880 pass, while 7, 1500, 0 and -30 fail.
+		/// </summary>
+		private static bool IsValidTimeUnit(int value)
+		{
+			if (value <= 0)
+			{
+				return false;
+			}
+			if (value > MinutesPerDay)
+			{
+				return (value % MinutesPerDay) == 0;
+			}
+			return (MinutesPerDay % value) == 0;
+		}
 		#endregion
 	}
 }
